The airway outline is offset along the wrong direction at the far end of a leg. A great circle changes heading as it goes, yet the corner between two legs, and the closing end of the airway, use the heading the leg had at its start. On long legs at high latitudes the sides lean, and the left and right points at a junction are not opposite each other. Each offset should follow the track at the point it is made from. A fix repeated in the centreline must not bend or cancel the outline.

The junction routine walks the ordered legs and, for each one, pushes points sideways from the centreline. At the first leg's start it takes the heading from start to finish and turns 90 degrees left. Between two legs it compares an incoming heading with an outgoing one and places a mitred point midway between the two perpendiculars. At the last leg's finish it drops a plain perpendicular.

The weakness is where those headings are measured. `GreatCircle.CalculateHeading` takes two positions, and a great circle heading belongs to the first of them. The incoming heading at a junction is computed from the previous segment's start to this segment's start, so it is the direction in which the aircraft left the previous fix, not the one in which it arrives here. The closing perpendicular has the same flaw: it uses the start-to-finish heading of the last leg but applies it at the finish. The opening perpendicular is right, because there the heading and the point being offset belong together.

An example shows the size of it. Take a leg from 60N 0E to 60N 20E, followed by one from 60N 20E to 60N 40E, on a spherical earth. Each leaves its first fix on about 81.3 degrees and arrives at its second on about 98.7. The present lines see 81.3 in and 81.3 out, call the difference zero, and send the left point out on about 351.3. In reality the track bends left by about 17.4 degrees at the middle fix.

With the arrival track used instead, the same junction gets 98.7 in and 81.3 out, a difference of about -17.4, and a mitre direction of 98.7 - 90 - 8.7, which is due north. That is the answer symmetry demands, since the two legs mirror each other about the 20E meridian. At a width of 5 the present point sits about 0.75 to the west of where it belongs. The closing end moves as well: its perpendicular goes from about 351.3 to about 8.7.

The second side makes the fault easier to see. The inward pass runs on the reversed list with each segment's ends swapped, so it measures its incoming heading from the opposite far fix. In the example it gets about 278.7 both ways and offsets on about 188.7. Left and right at the same fix then lie on 351.3 and 188.7, which are not opposite; both lean west. With arrival tracks the right side comes out at 180, directly opposite the left.

It also matters for the turn limit. The routine refuses a turn of 160 degrees or more, and today the two passes measure the same corner from different far fixes, so one can accept what the other refuses. Once both tracks are taken at the junction, the reversed pass sees the same turn with the opposite sign, apart from rounding. A real turn close to the limit may therefore be judged differently from today, and that is a wanted consequence of measuring it properly.

To get the arrival track I ask for the heading from the finish back to the start and take its opposite. This needs nothing beyond the call the segment already makes for `TrueTrack`. It belongs on `AirwayRawSegment` next to `TrueTrack`, as `FinishTrack`, because it is a fact about a leg and not about a corner. `TrueTrack` keeps its value; only its comment gains the statement that it describes the start. Both read the positions on every call, so they stay right while the ends are swapped for the inward pass.

I consider averaging the start and finish headings of each leg and reject it. An average is right near the middle of a leg and wrong at both ends, and the ends are the only places where this routine makes an offset. Splitting long legs into shorter ones would shrink the error without curing it, and it would change the segment list the callers pass in.

The reverse-and-flip approach has one trap: a leg whose start and finish coincide. It has no direction, and `CalculateHeading` probably returns 0 for it. Flipping that gives an arrival of 180 against a departure of 0, so a repeated fix would look like a leg that turns round inside itself. I cannot introduce the arrival track without deciding what such a leg means.

The present lines do not cope with it either. Assuming 0 for coincident points, a straight eastbound airway along the equator with one fix repeated gives 90 in and 0 out, then 0 in and 90 out. Both corners put the left point to the north-west at about 1.41 times the width. On a southbound airway the difference is 180, so the routine returns false for a centreline that does not turn at all, and a caller that drops an airway on that result loses it entirely.

So the tracks at a junction come from the nearest legs that have one. `FindIncomingTrack` looks back from the junction and `FindOutgoingTrack` looks forward, each passing over legs whose ends coincide. Both ends of a repeated fix then see the same pair of tracks and get the same mitre, which is what a single fix would give. For the eastbound example that is 90 in and 90 out, with the left point due north at the plain width; the southbound one gives a difference of zero and succeeds. If nothing lies on one side, the helper uses the other side's track, so a repeated fix at either end of the airway still gets a simple perpendicular. If every leg is a single point, any direction is as good as another and I use 0.

Passing over such a leg is better than taking it out of the list. The callers own that list and the segments carry altitudes and types, so the routine has no business shortening it. The outline may hold the same vertex twice at a repeated fix, which adds no area. Only exact coincidence counts, using the position comparison; a very short leg still has a real direction and keeps it.

Two details of the corner need care. The incoming track now comes from the previous segment's own finish instead of this segment's start; these are probably the same point in every airway, and the finish offset is already made from that position. The opposite heading stays between 0 and 360 when `CalculateHeading` does, so the existing step that brings two headings within 180 degrees of each other works as before. I rename its variables to say incoming and outgoing, because the old numbering by point no longer fits when a leg has been passed over.

A test should pin the 60N example, checking that the left and right points at the middle fix lie due north and due south of it, and that the closing perpendicular follows the arrival track. A north-south airway on one meridian should keep its points to within rounding. A repeated fix in the middle, at the start and at the end should give the same corners as the airway without it, with the southbound case returning true. Outlines that the loader has already written out keep their old points until they are generated again.

@@ -303,11 +303,35 @@
 		}
 
 		/// <summary>
-		/// Computed afresh on each call, so FinishPosition must be set first.
+		/// The heading at the start of the leg. A great circle changes heading along its length, so
+		/// FinishTrack gives the heading at the far end. Computed afresh on each call, so
+		/// FinishPosition must be set first.
 		/// </summary>
 		public double TrueTrack
 		{
 			get { return GreatCircle.CalculateHeading(this.StartPosition, this.FinishPosition); }
+		}
+
+		/// <summary>
+		/// The heading on arrival at the finish of the leg, found as the opposite of the heading
+		/// from the finish back to the start. Computed afresh on each call, like TrueTrack.
+		/// </summary>
+		internal double FinishTrack
+		{
+			get
+			{
+				double trackBack = GreatCircle.CalculateHeading(this.FinishPosition, this.StartPosition);
+				return trackBack < 180.0 ? trackBack + 180.0 : trackBack - 180.0;
+			}
+		}
+
+		/// <summary>
+		/// False for a leg whose ends coincide. Such a leg has no direction, so neither TrueTrack
+		/// nor FinishTrack means anything for it.
+		/// </summary>
+		internal bool HasTrack
+		{
+			get { return startPosition != finishPosition; }
 		}
 
 		public AirwayType Type
@@ -334,7 +358,9 @@
 				return false;
 			}
 			// Reversing the list and swapping each segment's ends lets the same routine offset to
-			// the left of the reversed track, which is the right side of the original track.
+			// the left of the reversed track, which is the right side of the original track. The
+			// segments' tracks are computed from their positions on each call, so they follow the
+			// swap.
 			segments.Reverse();
 			for (int i = 0; i < segments.Count; ++i) {
 				EarthPosition swap = segments[i].FinishPosition;
@@ -356,7 +382,9 @@
 		/// Offsets each segment's ends to the left of its track by LeftWidth on the outward pass,
 		/// or by RightWidth on the inward pass, mitring the corners between consecutive legs. A
 		/// turn of 160 degrees or more returns false, and points already set on earlier segments
-		/// stay in place.
+		/// stay in place. Every track is taken at the point being offset, because the heading of a
+		/// long leg differs between its two ends. A leg whose ends coincide takes its tracks from
+		/// its neighbours, so a repeated fix gets the same corner as a single one.
 		/// </summary>
 		private static bool CalculateSegmentJunctionPoints(List<AirwayRawSegment> segments, bool inward)
 		{
@@ -364,31 +392,31 @@
 				double width = inward ? segments[i].RightWidth : segments[i].LeftWidth;
 				if (i == 0) {
 					// first segment, calculate just start position
-					double heading12 = GreatCircle.CalculateHeading(segments[i].StartPosition, segments[i].FinishPosition) - 90.0;
+					double heading12 = FindOutgoingTrack(segments, i) - 90.0;
 					EarthPosition turningPoint = GreatCircle.CalculatePosition(segments[i].StartPosition, heading12, width);
 					SetSegmentStartPosition(segments[i], inward, turningPoint);
 				}
 				else {
-					// The incoming heading runs from the previous segment's start to this
-					// segment's start.
-					double heading01 = GreatCircle.CalculateHeading(segments[i - 1].StartPosition, segments[i].StartPosition);
-					double heading12 = GreatCircle.CalculateHeading(segments[i].StartPosition, segments[i].FinishPosition);
-					// Brings the two headings within 180 degrees of each other. For 350 in and 10
-					// out, heading12 becomes 370 and the difference is 20.
-					if (heading12 < heading01 - 180.0) {
-						heading12 += 360.0;
+					// Both tracks are taken at the junction: the incoming one as it arrives
+					// there, not as it left the previous fix, and the outgoing one as it leaves.
+					double incomingTrack = FindIncomingTrack(segments, i);
+					double outgoingTrack = FindOutgoingTrack(segments, i);
+					// Brings the two tracks within 180 degrees of each other. For 350 in and 10
+					// out, outgoingTrack becomes 370 and the difference is 20.
+					if (outgoingTrack < incomingTrack - 180.0) {
+						outgoingTrack += 360.0;
 					}
-					if (heading01 < heading12 - 180.0) {
-						heading01 += 360.0;
+					if (incomingTrack < outgoingTrack - 180.0) {
+						incomingTrack += 360.0;
 					}
-					double difference = heading12 - heading01;
+					double difference = outgoingTrack - incomingTrack;
 					double width2 = inward ? segments[i - 1].RightWidth : segments[i - 1].LeftWidth;
 					if (difference < 160 && difference > -160) {
 						// we can cope with this
 						double rangeScaleFactor = difference / 2.0;
 						double scaledWidth = width / Math.Cos(rangeScaleFactor * 0.0174532);
 						double scaledWidth2 = width2 / Math.Cos(rangeScaleFactor * 0.0174532);
-						double newHeading = heading01 - 90.0 + difference / 2.0;
+						double newHeading = incomingTrack - 90.0 + difference / 2.0;
 						EarthPosition turningPoint = GreatCircle.CalculatePosition(segments[i].StartPosition, newHeading, scaledWidth);
 						// The previous segment's finish uses its own width, so a width change at
 						// the junction yields two distinct points, which GetAirspace keeps
@@ -405,11 +433,56 @@
 				// does at its start.
 				if (i == (segments.Count - 1)) {
 					// last segment! just calculate its finish position and leave it at that!
-					double heading12 = GreatCircle.CalculateHeading(segments[i].StartPosition, segments[i].FinishPosition) - 90.0;
+					// The perpendicular is to the track on arrival, not to the track at the start.
+					double heading12 = FindIncomingTrack(segments, i + 1) - 90.0;
 					SetSegmentFinishPosition(segments[i], inward, GreatCircle.CalculatePosition(segments[i].FinishPosition, heading12, width));
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The track flown into a junction, taken at the junction. Junction n is the start of
+		/// segment n, and segments.Count stands for the finish of the last segment. Legs whose ends
+		/// coincide are passed over for the nearest earlier leg that has a track. Where there is
+		/// none, the airway begins here and the outgoing track is used, which makes the turn zero.
+		/// </summary>
+		private static double FindIncomingTrack(List<AirwayRawSegment> segments, int junction)
+		{
+			for (int i = junction - 1; i >= 0; --i) {
+				if (segments[i].HasTrack) {
+					return segments[i].FinishTrack;
+				}
+			}
+			for (int i = junction; i < segments.Count; ++i) {
+				if (segments[i].HasTrack) {
+					return segments[i].TrueTrack;
+				}
+			}
+			// every leg is a single point, so any direction will do
+			return 0.0;
+		}
+
+		/// <summary>
+		/// The track flown out of a junction, taken at the junction, with junctions numbered as for
+		/// FindIncomingTrack. Legs whose ends coincide are passed over for the nearest later leg
+		/// that has a track. Where there is none, the airway ends here and the incoming track is
+		/// used.
+		/// </summary>
+		private static double FindOutgoingTrack(List<AirwayRawSegment> segments, int junction)
+		{
+			for (int i = junction; i < segments.Count; ++i) {
+				if (segments[i].HasTrack) {
+					return segments[i].TrueTrack;
+				}
+			}
+			for (int i = junction - 1; i >= 0; --i) {
+				if (segments[i].HasTrack) {
+					return segments[i].FinishTrack;
+				}
+			}
+			// every leg is a single point, so any direction will do
+			return 0.0;
 		}
 
 		private static void SetSegmentStartPosition(AirwayRawSegment airwaySegment, bool inward, EarthPosition position)
